Nothing in the game lets a player turn the music down without losing the sound effects, or the other way round: every sound and every track plays at full level. Add separate volume settings for sound and for music that an options menu can read and change. A change should be heard at once, without restarting the music, and cover every effect, including those of objects that have not made a sound yet. Levels run from silent to full, with anything outside treated as the nearest end. The choice should still be there next time the game starts; until a player chooses, everything sounds as it does now.

The audio object carries one source for shared sounds, one for music, and one more for each named kind that asks to play. All three sorts are made with a bare AddComponent call, and none of those places touches the volume, so each source stays at Unity's default of 1. The sources live in private static fields, which means an options menu has nothing it can reach to make the music quieter.

The one lever a menu does have is Unity's own AudioListener.volume, and that scales everything together. It cannot answer the usual wish, which is quiet music under clear effects. The split between sound and music exists only here, so the two settings belong here too, next to the sources they govern.

Setting the volume on the two sources built in MakeAudio is easy; the named ones are where a simple version goes wrong. Callers pass object names, such as coinTemp.name for a coin or gameObject.name for an enemy, and a source is created the first time such a name turns up. If I only adjusted the sources that exist when the menu changes the value, the next new enemy would be as loud as ever. If I only set the volume at creation, the enemies already heard would ignore the slider. Both halves are needed.

For the creation half I want a small helper, AddSource, which adds the component and gives it a volume in one step. MakeAudio uses it for both of its sources and the named branch uses it for new kinds, so no source can be born without a level. The alternative is to pass a volume scale to each PlayOneShot call, but that would leave sounds already ringing out at their old level and would do nothing for the looping track.

For the live half, SetSoundVolume stores the value, sets it on the shared source and walks the cached named sources. The named branch already treats a cached source that has been destroyed as something that can happen, so the walk skips those with Unity's null check instead of throwing. Such a kind gets a fresh source the next time it plays, and that one picks up the stored level through AddSource.

SetMusicVolume is simpler, since there is one music source. It changes only the volume property and does not set the clip or call Play, so the track carries on from where it is. At zero the music keeps running silently, and raising the level again brings it back mid-track. I prefer that to stopping and starting, which would turn a slider movement into a restart.

Take a sound level of 0.25, with Coin0 already heard and Coin1 not yet. Today there is no way to ask for it, and both coins play at 1. With the new code, the call sets the shared source and Coin0's source to 0.25, and when Coin1 is first picked up, its source is created at 0.25 as well. The music source is untouched and stays at whatever the music setting says, 1 if nobody has chosen.

Out-of-range values are pulled to the nearest end with Mathf.Clamp01 before they are stored, so 1.5 becomes 1 and -0.2 becomes 0. Clamping at storage matters because the getters return the stored number: a menu that steps past the end should read back 1, not 1.5, or the player would have to step down several times before hearing anything. I apply the same clamp when reading a saved value, in case the stored number has been changed by other means.

To outlast the run I use PlayerPrefs rather than a file of lines. A slider may call the setter many times while it is dragged, and SetFloat only updates memory, with Unity writing the values out when the game quits normally. A text file would mean a disk write per step, or a separate save call every menu has to remember, plus number parsing that depends on the locale. The cost is that a crash can lose the latest choice, which I accept for a volume level. The two keys carry the class name as a prefix so that they are unlikely to meet a key used elsewhere.

The saved levels are read in MakeAudio, just before its sources are created, so the very first sound already has the right level. With nothing saved, the fallback is 1, which equals the default the sources have today, and a player who never opens a menu hears no difference. If the audio object is ever lost and rebuilt, the same read returns the latest values, since SetFloat has already recorded them.

That timing has a consequence for the getters. A menu might ask for the level before anything has played, and the static fields would then still hold their initial 1 even if 0.25 is saved. So the getters call MakeAudio first, as the setters do. In the setters the order matters as well: MakeAudio has to run before the new value is stored, because on a first call it would otherwise overwrite that value with the saved one. The opening comment says who calls MakeAudio first, so it needs the volume methods mentioned to stay true.

A play mode test should pin down the awkward orders. It should set the sound level, then trigger a name not used before and check that its source has that level; trigger a name first, then change the level and check the same source follows; change the music level and confirm that the clip and playback position are not reset; and read a getter as the first call of all with a value already saved. It should also check 1.5 and -0.2 at the ends, and clear both keys afterwards so that it does not leave a developer's game silent. Existing hooks keep their signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Sound, music, level tracking and save files are all held in static state that lasts for the
- * whole run. MakeAudio creates the persistent audio object on demand, and every playing path and
- * FakeUpdate call it first. OnNamedAudioEvent sends a request to one of three places by its kind:
+ * whole run; the two volume settings also outlast it, in PlayerPrefs. MakeAudio creates the
+ * persistent audio object on demand, and every playing path, the volume methods and FakeUpdate
+ * call it first. OnNamedAudioEvent sends a request to one of three places by its kind:
  * the shared one-shot source, the looping music source, or a source kept for that kind. The music
  * choice depends on the arcade flag and the current track. UpdateLevel and PlayTheMusic tie the
  * track to the name of the level entered last.
@@ -16,6 +17,7 @@
  * clips come from Resources ("Sounds/NAME", "Music/TRACK-Arcade" or "Music/TRACK-Orchestral").
  * Each On... hook plays the sound named after it; a name the caller gives
  * picks the source kept for that name, so one object's sounds don't cut another's.
+ * Sound and music each have a volume from 0 (silent) to 1 (full), kept between runs.
  */
 public static class AppMaster
 {
@@ -24,6 +26,14 @@
     private static AudioSource musicSource;
     private static Dictionary<string, AudioSource> kindSources = new Dictionary<string, AudioSource>();
 
+    // PlayerPrefs keys of the two volume settings.
+    private const string SoundVolumeKey = "AppMaster.SoundVolume";
+    private const string MusicVolumeKey = "AppMaster.MusicVolume";
+
+    // Both are read from PlayerPrefs in MakeAudio, so they are only right after it has run.
+    private static float soundVolume = 1f;
+    private static float musicVolume = 1f;
+
     private static bool arcadeMusic;
     private static string currentTrack;
     private static string currentLevel = "";
@@ -46,12 +56,24 @@
         // Keeping the object through scene loads lets music keep playing and lets sources stay in
         // kindSources between scenes.
         Object.DontDestroyOnLoad(audioObj);
-        soundSource = audioObj.AddComponent<AudioSource>();
-        musicSource = audioObj.AddComponent<AudioSource>();
+        // The saved volumes are read before any source is made, so even the first sound has the
+        // right level. With nothing saved, both are full.
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        soundSource = AddSource(soundVolume);
+        musicSource = AddSource(musicVolume);
         musicSource.loop = true;
         // Any sources cached earlier were components of the destroyed object, so they are dropped
         // with it.
         kindSources.Clear();
+    }
+
+    // Every source is made here, so none can start without its volume setting.
+    private static AudioSource AddSource(float volume)
+    {
+        AudioSource source = audioObj.AddComponent<AudioSource>();
+        source.volume = volume;
+        return source;
     }
 
     public static void OnNamedAudioEvent(string name, string kind)
@@ -74,7 +96,7 @@
             // replacement is then added and cached under the same kind.
             if (!kindSources.TryGetValue(kind, out source) || source == null)
             {
-                source = audioObj.AddComponent<AudioSource>();
+                source = AddSource(soundVolume);
                 kindSources[kind] = source;
             }
             source.PlayOneShot(Resources.Load<AudioClip>("Sounds/" + name));
@@ -118,6 +140,47 @@
         {
             PlayTrack(currentTrack);
         }
+    }
+
+    // Volume settings, for an options menu. Values outside 0 to 1 become the nearest end.
+    public static void SetSoundVolume(float volume)
+    {
+        // MakeAudio comes first, because building the sources reads the saved volume and would
+        // overwrite the new one.
+        MakeAudio();
+        soundVolume = Mathf.Clamp01(volume);
+        // This only updates memory; Unity writes it out when the game quits.
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+        soundSource.volume = soundVolume;
+        foreach (AudioSource source in kindSources.Values)
+        {
+            // A destroyed source is skipped; its replacement gets the volume when it is made.
+            if (source != null)
+            {
+                source.volume = soundVolume;
+            }
+        }
+    }
+
+    public static float GetSoundVolume()
+    {
+        MakeAudio();
+        return soundVolume;
+    }
+
+    public static void SetMusicVolume(float volume)
+    {
+        MakeAudio();
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        // The track is not restarted. At 0 it runs on silently and can be turned up again.
+        musicSource.volume = musicVolume;
+    }
+
+    public static float GetMusicVolume()
+    {
+        MakeAudio();
+        return musicVolume;
     }
 
     public static void UpdateLevel(string levelName)
